Every profile in the user preferences component carries both an Android and an iOS set of ad identifiers, store links and ad links. The three setters only ever copy the Android set, so the iOS fields are dead weight. An iOS build initialises its ad networks with Android ids and sends "Rate Us", "More Apps" and the promoted-game buttons to Google Play. The component should copy the iOS set when the game runs on an iOS player. Every other platform, including the Editor, should keep getting the Android values exactly as it does now.

Today Awake stores the profile name under the UserPref key, reads it back, and hands it to SetAdIds, SetStoreLinks and SetAdLinks. Each setter switches on "Privelin", "Galvodex" and "Torteren". In every case, every assignment reads from an _Android_ field: unityGameId takes unityGameId_Android_Privelin, rateUsLink takes rateUsLink_Android_Privelin, ad1Link takes ad1Link_Android_Privelin, and so on. The class also declares a full parallel block of _iOS_ fields for each profile. No line ever reads them. The doc comment over the Privelin iOS ids admits as much: the setters copy from the Android fields of whichever profile UserPref names.

The cause is that no platform decision exists anywhere in the class. The profile is the only thing that selects values. That matters because the statics feed straight into platform-specific services. The ad networks are initialised with UserPreferences.unityGameId, admobBannerId, admobInterstitialId, adcolonyAppId and adcolonyZoneId. The menus and the promotion screen open moreAppsLink, rateUsLink and ad1Link through ad4Link with Application.OpenURL. On an iPhone, then, the game registers with Android app ids and opens Play Store pages. The iOS values a maintainer fills in have no effect at all.

What I want is one platform decision, made once per Awake and shared by all three setters. Inside each case, every static should come from the matching _iOS field on an iOS player and from the _Android field everywhere else. The profile switch stays exactly as it is. The case labels, the default branch that leaves everything untouched, and the case-sensitivity remarks all still hold.

For the platform test I use Application.platform == RuntimePlatform.IPhonePlayer from UnityEngine, which the file already imports. The obvious alternative is an #if UNITY_IOS block. I reject it for two reasons. First, that symbol is also defined in the Editor whenever the build target is set to iOS, so Editor play sessions would quietly switch to the iOS set. Second, the program's tests expect adcolonyZoneId to equal "YOUR_ADCOLONY_ZONE_ID" after this component loads, and that is the Android Privelin value. A runtime check keeps the Editor on the Android set regardless of build target, so that expectation keeps holding. It also keeps both branches compiled, so neither group of fields can rot unnoticed behind a define.

For the shape of the code, the straightforward way is to wrap each case body in an if/else with a full Android block and a full iOS block. That would roughly double every setter. It would also create eighteen assignment lists that must be kept in step by hand, and the three setters already carry a warning that renames must be repeated everywhere. Instead I add a small private chooser, ForPlatform(_android, _iOS). It returns the iOS argument when the shared flag says iOS and the Android argument otherwise. Each assignment then names both source fields side by side, for example adcolonyZoneId = ForPlatform(adColonyZoneId_Android_Privelin, adColonyZoneId_iOS_Privelin). A missing or mistyped counterpart is then obvious on the same line.

The decision itself lives in a private bool, useIOSValues. It starts false, matching the file's habit of initialising fields explicitly. Awake sets it from a private IsIOSPlatform() right after SetUserPreferences and before the first setter runs. Deciding once means the three setters cannot disagree about the platform. It also gives a single place to widen the rule later. I keep the setters' signatures unchanged. They are private and only Awake calls them, so threading an extra parameter through all three would add noise without buying anything.

I deliberately do not fall back to the Android value when an iOS field holds nothing useful. That would mean testing field contents, and it would silently mix stores again, which is the very bug being fixed. If a profile's iOS values are not filled in, an iOS player gets exactly what those fields hold, and the fix belongs in the fields.

Now a concrete comparison. On an Android device with the Privelin profile, SetAdIds currently assigns adcolonyZoneId = adColonyZoneId_Android_Privelin, which is "YOUR_ADCOLONY_ZONE_ID". SetStoreLinks assigns the Play Store details link to rateUsLink. Under the new lines useIOSValues is false, so ForPlatform returns the first argument and both values are identical to today. The Editor behaves the same way, since Application.platform reports an editor platform there rather than IPhonePlayer.

On an iPhone with Privelin, the present lines still give rateUsLink the Play Store details link and ad1Link the Play Store page for the first promoted game. Under the new lines useIOSValues is true, so rateUsLink becomes whatever rateUsLink_iOS_Privelin holds, and ad1Link becomes ad1Link_iOS_Privelin. The same applies to all five ad ids and both store links.

There are a few edge cases. A name outside the three cases still reaches the default branch and changes nothing on either platform. Other Apple players such as tvOS report a different RuntimePlatform, so they keep the Android set, just as every non-iPhone platform always has. I note that in the helper's comment rather than guessing at what those builds want. Because the statics keep their names and types, every reader of UserPreferences compiles and behaves as before on Android.

Several comments become false and need mending. The file header describes only a profile choice. It now has to say that each profile has two platform sets and which one each platform gets. The doc comment on the Privelin iOS fields claims the setters copy the Android fields, so it must say the iOS fields are used on an iOS player. The comment in SetAdIds gets a sentence about the platform choice. The comment in SetStoreLinks adds that a new profile needs both its Android and its iOS fields named there.

For tests, the existing Editor assertion that adcolonyZoneId equals "YOUR_ADCOLONY_ZONE_ID" should keep passing, and it pins down that non-iOS platforms still take the Android set. A further Editor check worth adding is that rateUsLink, moreAppsLink and all four ad links equal their Android Privelin values after load. That would catch a swapped argument order in any of the ForPlatform calls.

@@ -1,9 +1,11 @@
 /*
  * Picks one of three named profiles at load and copies that profile's ad identifiers, store links
- * and ad links into public static strings. Other scripts can read those statics without a
- * reference to this component. Awake writes the profile name to PlayerPrefs under UserPref, reads
- * it back, and passes it to three setters. Each setter switches on the same three names. The same
- * UserPref key also selects the camera position in TaxiSelection. A name that matches no case
+ * and ad links into public static strings. Every profile keeps an Android and an iOS set of source
+ * values: an iOS player copies the iOS set, and every other platform, the Editor included, copies
+ * the Android set. Other scripts can read those statics without a reference to this component.
+ * Awake writes the profile name to PlayerPrefs under UserPref, reads it back, decides the platform
+ * once, and passes the name to three setters. Each setter switches on the same three names. The
+ * same UserPref key also selects the camera position in TaxiSelection. A name that matches no case
  * leaves every static unchanged.
  */
 using UnityEngine;
@@ -41,8 +43,9 @@
     //Privelin
     string unityGameId_Android_Privelin = "YOUR_UNITY_GAME_ID", admobBannerId_Android_Privelin = "YOUR_ADMOB_BANNER_ID", admobInterstitialId_Android_Privelin = "YOUR_ADMOB_INTERSTITIAL_ID", adcolonyAppId_Android_Privelin = "YOUR_ADCOLONY_APP_ID", adColonyZoneId_Android_Privelin = "YOUR_ADCOLONY_ZONE_ID";
     /// <summary>
-    /// The setters below copy from the Android fields of whichever profile UserPref names. Field
-    /// names spell adColonyZoneId with a capital C, unlike the static adcolonyZoneId.
+    /// The setters below copy from the fields of whichever profile UserPref names, taking the _iOS
+    /// fields on an iOS player and the _Android fields on every other platform. Field names spell
+    /// adColonyZoneId with a capital C, unlike the static adcolonyZoneId.
     /// </summary>
     string unityGameId_iOS_Privelin = string.Empty, admobBannerId_iOS_Privelin = string.Empty, admobInterstitialId_iOS_Privelin = string.Empty, adcolonyAppId_iOS_Privelin = string.Empty, adColonyZoneId_iOS_Privelin = string.Empty;
     string moreAppsLink_Android_Privelin = "https://play.google.com/store/apps/developer?id=Example+Studio", rateUsLink_Android_Privelin = "https://play.google.com/store/apps/details?id=com.example.taxi.driver";
@@ -75,12 +78,21 @@
 
 
     /// <summary>
+    /// True on an iOS player. Decided once in Awake before the setters run, so all three copy
+    /// from the same platform's source values.
+    /// </summary>
+    bool useIOSValues = false;
+
+    /// <summary>
     /// Executed when the object is loaded.
     /// </summary>
     void Awake()
     {
         //Set User Preferences
         SetUserPreferences("Privelin");
+
+        //Set Platform
+        useIOSValues = IsIOSPlatform();
 
         //Set Ad Ids
         SetAdIds(GetUserPreferences());
@@ -112,40 +124,61 @@
     }
 
     /// <summary>
+    /// Is the game running on an iOS player.
+    /// </summary>
+    bool IsIOSPlatform()
+    {
+        // The Editor and every other player, tvOS included, report a different RuntimePlatform,
+        // so they keep copying the Android values.
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Picks the source value for the current platform.
+    /// </summary>
+    /// <param name="_android">Android value.</param>
+    /// <param name="_iOS">iOS value.</param>
+    string ForPlatform(string _android, string _iOS)
+    {
+        return useIOSValues ? _iOS : _android;
+    }
+
+    /// <summary>
     /// Set Ad Ids.
     /// </summary>
     /// <param name="_userPref">UserPref.</param>
     void SetAdIds(string _userPref)
     {
         // String switches are case-sensitive, so a differently cased name falls through to default
-        // and leaves all five ad identifiers as they were.
+        // and leaves all five ad identifiers as they were. Within a case each identifier comes
+        // from the profile's _iOS field on an iOS player and its _Android field elsewhere.
         switch (_userPref)
         {
             case "Privelin":
-                unityGameId = unityGameId_Android_Privelin;
-                admobBannerId = admobBannerId_Android_Privelin;
-                admobInterstitialId = admobInterstitialId_Android_Privelin;
-
-                adcolonyAppId = adcolonyAppId_Android_Privelin;
-                adcolonyZoneId = adColonyZoneId_Android_Privelin;
+                unityGameId = ForPlatform(unityGameId_Android_Privelin, unityGameId_iOS_Privelin);
+                admobBannerId = ForPlatform(admobBannerId_Android_Privelin, admobBannerId_iOS_Privelin);
+                admobInterstitialId = ForPlatform(admobInterstitialId_Android_Privelin, admobInterstitialId_iOS_Privelin);
+
+                adcolonyAppId = ForPlatform(adcolonyAppId_Android_Privelin, adcolonyAppId_iOS_Privelin);
+                adcolonyZoneId = ForPlatform(adColonyZoneId_Android_Privelin, adColonyZoneId_iOS_Privelin);
                 break;
 
             case "Galvodex":
-                unityGameId = unityGameId_Android_Galvodex;
-                admobBannerId = admobBannerId_Android_Galvodex;
-                admobInterstitialId = admobInterstitialId_Android_Galvodex;
-
-                adcolonyAppId = adcolonyAppId_Android_Galvodex;
-                adcolonyZoneId = adColonyZoneId_Android_Galvodex;
+                unityGameId = ForPlatform(unityGameId_Android_Galvodex, unityGameId_iOS_Galvodex);
+                admobBannerId = ForPlatform(admobBannerId_Android_Galvodex, admobBannerId_iOS_Galvodex);
+                admobInterstitialId = ForPlatform(admobInterstitialId_Android_Galvodex, admobInterstitialId_iOS_Galvodex);
+
+                adcolonyAppId = ForPlatform(adcolonyAppId_Android_Galvodex, adcolonyAppId_iOS_Galvodex);
+                adcolonyZoneId = ForPlatform(adColonyZoneId_Android_Galvodex, adColonyZoneId_iOS_Galvodex);
                 break;
 
             case "Torteren":
-                unityGameId = unityGameId_Android_Torteren;
-                admobBannerId = admobBannerId_Android_Torteren;
-                admobInterstitialId = admobInterstitialId_Android_Torteren;
-
-                adcolonyAppId = adcolonyAppId_Android_Torteren;
-                adcolonyZoneId = adColonyZoneId_Android_Torteren;
+                unityGameId = ForPlatform(unityGameId_Android_Torteren, unityGameId_iOS_Torteren);
+                admobBannerId = ForPlatform(admobBannerId_Android_Torteren, admobBannerId_iOS_Torteren);
+                admobInterstitialId = ForPlatform(admobInterstitialId_Android_Torteren, admobInterstitialId_iOS_Torteren);
+
+                adcolonyAppId = ForPlatform(adcolonyAppId_Android_Torteren, adcolonyAppId_iOS_Torteren);
+                adcolonyZoneId = ForPlatform(adColonyZoneId_Android_Torteren, adColonyZoneId_iOS_Torteren);
                 break;
 
             default:
@@ -160,22 +193,23 @@
     void SetStoreLinks(string _userPref)
     {
         // Uses the same three names as SetAdIds and SetAdLinks. Renaming a profile means changing
-        // it in all three setters and in TaxiSelection.SetTaxiCamera.
+        // it in all three setters and in TaxiSelection.SetTaxiCamera. A new profile needs both its
+        // Android and its iOS link fields named here.
         switch (_userPref)
         {
             case "Privelin":
-                moreAppsLink = moreAppsLink_Android_Privelin;
-                rateUsLink = rateUsLink_Android_Privelin;
+                moreAppsLink = ForPlatform(moreAppsLink_Android_Privelin, moreAppsLink_iOS_Privelin);
+                rateUsLink = ForPlatform(rateUsLink_Android_Privelin, rateUsLink_iOS_Privelin);
                 break;
 
             case "Galvodex":
-                moreAppsLink = moreAppsLink_Android_Galvodex;
-                rateUsLink = rateUsLink_Android_Galvodex;
+                moreAppsLink = ForPlatform(moreAppsLink_Android_Galvodex, moreAppsLink_iOS_Galvodex);
+                rateUsLink = ForPlatform(rateUsLink_Android_Galvodex, rateUsLink_iOS_Galvodex);
                 break;
 
             case "Torteren":
-                moreAppsLink = moreAppsLink_Android_Torteren;
-                rateUsLink = rateUsLink_Android_Torteren;
+                moreAppsLink = ForPlatform(moreAppsLink_Android_Torteren, moreAppsLink_iOS_Torteren);
+                rateUsLink = ForPlatform(rateUsLink_Android_Torteren, rateUsLink_iOS_Torteren);
                 break;
 
             default:
@@ -193,24 +227,24 @@
         switch (_userPref)
         {
             case "Privelin":
-                ad1Link = ad1Link_Android_Privelin;
-                ad2Link = ad2Link_Android_Privelin;
-                ad3Link = ad3Link_Android_Privelin;
-                ad4Link = ad4Link_Android_Privelin;
+                ad1Link = ForPlatform(ad1Link_Android_Privelin, ad1Link_iOS_Privelin);
+                ad2Link = ForPlatform(ad2Link_Android_Privelin, ad2Link_iOS_Privelin);
+                ad3Link = ForPlatform(ad3Link_Android_Privelin, ad3Link_iOS_Privelin);
+                ad4Link = ForPlatform(ad4Link_Android_Privelin, ad4Link_iOS_Privelin);
                 break;
 
             case "Galvodex":
-                ad1Link = ad1Link_Android_Galvodex;
-                ad2Link = ad2Link_Android_Galvodex;
-                ad3Link = ad3Link_Android_Galvodex;
-                ad4Link = ad4Link_Android_Galvodex;
+                ad1Link = ForPlatform(ad1Link_Android_Galvodex, ad1Link_iOS_Galvodex);
+                ad2Link = ForPlatform(ad2Link_Android_Galvodex, ad2Link_iOS_Galvodex);
+                ad3Link = ForPlatform(ad3Link_Android_Galvodex, ad3Link_iOS_Galvodex);
+                ad4Link = ForPlatform(ad4Link_Android_Galvodex, ad4Link_iOS_Galvodex);
                 break;
 
             case "Torteren":
-                ad1Link = ad1Link_Android_Torteren;
-                ad2Link = ad2Link_Android_Torteren;
-                ad3Link = ad3Link_Android_Torteren;
-                ad4Link = ad4Link_Android_Torteren;
+                ad1Link = ForPlatform(ad1Link_Android_Torteren, ad1Link_iOS_Torteren);
+                ad2Link = ForPlatform(ad2Link_Android_Torteren, ad2Link_iOS_Torteren);
+                ad3Link = ForPlatform(ad3Link_Android_Torteren, ad3Link_iOS_Torteren);
+                ad4Link = ForPlatform(ad4Link_Android_Torteren, ad4Link_iOS_Torteren);
                 break;
 
             default:
